When an organisation's change of trust manager, pledge holder or share pledge is exported, the result can be incomplete without anyone being told. If the first row of new data is blank and the real entry sits in a later row, the blank one is exported. If the chosen reason needs new or previous details and they are absent, the document simply lacks them. Export whichever row is actually filled, and add a message to the errors when new or previous data required by the reason is missing, or when a newly recorded pledge has no holder. Complete records must export as before.

The two participant-level Fill methods here share one idea. The status picks a value for ПричВнСв, and it also decides which halves of the element get written: status 1 writes the Вн half from the new data, status 3 writes the Сод half from the Bef record, and status 2 writes both. That mapping is sound and I want to keep it. What is weak is how each half is obtained and what happens when it cannot be.

The first weakness is the row lookup. For the trust manager the condition asks whether any row of uch.RULObj is non-empty, but the body then reads uch.RULObj[0].RUL. The question is put to the whole collection and the answer is taken from one fixed position. The two agree only while the filled row happens to be first. The pledge holder code repeats the pattern for RULObj and IULObj, under status 1 and again under status 2.

The natural-person branch of the pledge holder is looser still. It checks uch.FLObj.Any() with no predicate, so a single blank row with a non-null FL is enough to create ЗалДерФЛВн and fill it from nothing. I want all three holder kinds to follow one rule: the row used is the first one that is not empty and has its nested record.

The second weakness is silence. Each of these blocks is an if with no else. When the condition fails, the half is left unset, errMes is untouched and the method goes on to its break. The default case does complain when no reason is selected, so the method already regards errMes as the place to tell the user about an unusable entry; the cases for statuses 1 to 3 just never do so for a reason chosen without its data.

Take a trust manager with status 1 and two rows in RULObj, the first blank but with a non-null RUL, the second filled. Under the present lines Any returns true because of the second row, RULObj[0].RUL is not null, and ДовУпрЮЛРосВн is filled from the blank record. The entered organisation never reaches the element. Under the new lines FirstOrDefault skips the blank row, returns the second, and ДовУпрЮЛРосВн is filled from the organisation that was entered.

Now take status 2 with an empty RULObj and a filled RULBef. Today the first condition is false, ДовУпрЮЛРосСод is filled, ПричВнСв says Item3, and these branches add nothing to errMes about the absent new half. With the change ДовУпрЮЛРосСод is filled in the same way, and errMes also gains "Не заполнены новые данные о доверительном управляющем". The mirror situation, a filled row with an empty RULBef, gives the matching message about the previous data.

I considered simply adding an else to every existing block. That means the same message in many places, because the blocks are copied between statuses, and each copy would need the row lookup corrected as well. The copying is probably how the FL check drifted away from the other two. Giving the new half one private method per class makes the rule exist once, and statuses 1 and 2 both call it.

For the trust manager both halves are short, so FillNew and FillBef take them over entirely and the switch reads as a plain statement of which reason needs what. For the pledge holder I move only the new half. The previous half for a natural person or a foreign organisation copies individual fields and has its own country check, and rewriting that adds risk without helping the goal. A check after it has run is enough: CheckBef looks at whether the Сод field of the current Item was set.

Message order deserves a little care, since errMes is accumulated text. Under status 2 the present code fills the new half before the previous one in every branch, so I call FillNew ahead of the branches that handle the Bef data, and CheckBef at the end of the case. For a complete record the nested Fill calls therefore run in the same sequence, and their own messages, if any, come out in the same order.

One edge case is a holder whose kind changes, say from a natural person to a Russian organisation. Item holds one kind only, and it is probably chosen from whichever data is found first, so the other kind's data cannot be written. I do not try to solve that, since the element has a single Item. But FillNew now looks for new data of the kind Item has, finds none, and says so, where today the new organisation just disappears. The user at least learns that the entry has to be looked at.

Another is a row that is not empty as a row but whose nested record is null. The present condition tests that only on row zero and gives up. I put both tests in the predicate, so such a row is passed over and a later usable one still counts. If none is usable, the result is the message and not a null dereference. A row that counts as non-empty while its nested record is blank is still accepted, as it is now; deciding otherwise would mean judging the nested record's contents, which belongs to its own Fill.

The pledge itself has a related gap. When zd.ZalogoDerjatel has no entries, СвЗалДер is never assigned, and nothing is said. For a change or a termination that may be perfectly legitimate, because the holder need not be affected. For status 1, where a pledge is being recorded for the first time, a pledge with nobody holding it makes no sense, so I report it only there. The pledge managers stay optional, and their block keeps its condition.

All added methods are private, so the public fields that make up the XML shape are untouched, and the signatures of Fill stay as they are. FirstOrDefault comes from System.Linq, like the Any calls already made on these collections. What the surrounding program does with a non-empty errMes still has to be checked: if it blocks the export, incomplete records that slip through today will be stopped, which is the point of the request, but it should be a known consequence.

Tests should pin the row choice first: a blank row followed by a filled one, for each of the three holder kinds and for the trust manager, expecting the filled row's data in the Вн element. Next come the absent halves: status 1 without new data, status 3 without previous data, and status 2 lacking each in turn, checking that exactly the matching message appears. A complete status 2 record should yield both halves and no new message. Finally, an empty ZalogoDerjatel should be reported for status 1 and pass quietly for statuses 2 and 3.

@@ -24,37 +24,44 @@
             {
                 case 1:
                     ПричВнСв = ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв.Item1;
-                    if (uch.RULObj.Any(r=>!r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                    {
-                        ДовУпрЮЛРос.ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                        ДовУпрЮЛРос.ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                    }
+                    FillNew(uch, ref errMes);
                     break;
                 case 2:
                     ПричВнСв = ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв.Item3;
-                    if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                    {
-                        ДовУпрЮЛРос.ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                        ДовУпрЮЛРос.ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                    }
-                    if(uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
-                    {
-                        ДовУпрЮЛРос.ДовУпрЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                        ДовУпрЮЛРос.ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                    }
+                    FillNew(uch, ref errMes);
+                    FillBef(uch, ref errMes);
                     break;
                 case 3:
                     ПричВнСв = ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв.Item2;
-                    if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
-                    {
-                        ДовУпрЮЛРос.ДовУпрЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                        ДовУпрЮЛРос.ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                    }
+                    FillBef(uch, ref errMes);
                     break;
                 default:
                     errMes += "Не выбрана причина изменений данных о доверительном управляющем" + Environment.NewLine;
                     break;
             }
+        }
+
+        private void FillNew(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
+        {
+            var obj = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.RUL != null);
+            if (obj == null)
+            {
+                errMes += "Не заполнены новые данные о доверительном управляющем" + Environment.NewLine;
+                return;
+            }
+            ДовУпрЮЛРос.ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
+            ДовУпрЮЛРос.ДовУпрЮЛРосВн.Fill(ref obj.RUL, ref errMes);
+        }
+
+        private void FillBef(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
+        {
+            if (uch.RULBef == null || uch.RULBef.IsEmptyOrDefault())
+            {
+                errMes += "Не заполнены прежние данные о доверительном управляющем" + Environment.NewLine;
+                return;
+            }
+            ДовУпрЮЛРос.ДовУпрЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
+            ДовУпрЮЛРос.ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
         }
     }
 
@@ -112,6 +119,10 @@
                     СвЗалДер[i].Fill(zd.ZalogoDerjatel[i], ref errMes);
                 }
             }
+            else if (zd.IdStatus.Value == 1)
+            {
+                errMes += "Не указан залогодержатель доли" + Environment.NewLine;
+            }
             if (zd.ZalogUpr.Any())
             {
                 var cnt = zd.ZalogUpr.Count();
@@ -168,40 +179,13 @@
             {
                 case 1:
                     ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item1;
-                    if (Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ)
-                    {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                        {
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)Item).ЗалДерФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)Item).ЗалДерФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
-                    }else
-                    if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
-                    {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                        {
-                            ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)Item).ЗалДерЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)Item).ЗалДерЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-                    }else
-                    if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
-                    {
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                        {
-                            ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)Item).ЗалДерЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)Item).ЗалДерЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-                    }
+                    FillNew(uch, ref errMes);
                     break;
                 case 2:
                     ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item3;
+                    FillNew(uch, ref errMes);
                     if (Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ)
                     {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                        {
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)Item).ЗалДерФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)Item).ЗалДерФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
                         if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
                         {
                             ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)Item).ЗалДерФЛСод = new ЗалЧастДолТипСвЗалДерЗалДерФЛЗалДерФЛСод();
@@ -216,11 +200,6 @@
                     else
                     if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
                     {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                        {
-                            ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)Item).ЗалДерЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)Item).ЗалДерЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
                         if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
                         {
                             ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)Item).ЗалДерЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
@@ -229,11 +208,6 @@
                     }else
                     if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
                     {
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                        {
-                            ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)Item).ЗалДерЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)Item).ЗалДерЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
                         if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
                         {
                             ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)Item).ЗалДерЮЛИнСод = new ЗалЧастДолТипСвЗалДерЗалДерЮЛИнЗалДерЮЛИнСод();
@@ -252,6 +226,7 @@
                             }
                         }
                     }
+                    CheckBef(ref errMes);
                     break;
                 case 3:
                     ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item2;
@@ -297,6 +272,7 @@
                             }
                         }
                     }
+                    CheckBef(ref errMes);
                     break;
                 default:
                     errMes += "Не выбрана причина изменений данных о залогодержателе" + Environment.NewLine;
@@ -304,6 +280,54 @@
             }
         }
 
+        private void FillNew(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
+        {
+            if (Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ)
+            {
+                var obj = uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.FL != null);
+                if (obj != null)
+                {
+                    ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)Item).ЗалДерФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
+                    ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)Item).ЗалДерФЛВн.Fill(ref obj.FL, ref errMes);
+                    return;
+                }
+            }
+            else if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
+            {
+                var obj = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.RUL != null);
+                if (obj != null)
+                {
+                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)Item).ЗалДерЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
+                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)Item).ЗалДерЮЛРосВн.Fill(ref obj.RUL, ref errMes);
+                    return;
+                }
+            }
+            else if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
+            {
+                var obj = uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IUL != null);
+                if (obj != null)
+                {
+                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)Item).ЗалДерЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
+                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)Item).ЗалДерЮЛИнВн.Fill(ref obj.IUL, ref errMes);
+                    return;
+                }
+            }
+            errMes += "Не заполнены новые данные о залогодержателе" + Environment.NewLine;
+        }
+
+        private void CheckBef(ref string errMes)
+        {
+            var fl = Item as ЗалЧастДолТипСвЗалДерЗалДерФЛ;
+            var rul = Item as ЗалЧастДолТипСвЗалДерЗалДерЮЛРос;
+            var iul = Item as ЗалЧастДолТипСвЗалДерЗалДерЮЛИн;
+            if ((fl == null || fl.ЗалДерФЛСод == null)
+                && (rul == null || rul.ЗалДерЮЛРосСод == null)
+                && (iul == null || iul.ЗалДерЮЛИнСод == null))
+            {
+                errMes += "Не заполнены прежние данные о залогодержателе" + Environment.NewLine;
+            }
+        }
+
     }
 
 }
